A TranslateApi instance is tied for life to the token given to its constructor. When that token is renewed, the application has to build a new instance and hand it to everything holding the old one. Let callers replace the token on an existing instance through a public UpdateToken method, so that calls started afterwards send the new token. The constructor and base address should behave as before.

The constructor copies its url argument into urlByIpAndPort and its token argument into tokendata, and the class comment says outright that neither changes afterwards, so another token means another instance. For the base address that is reasonable. For the token it is awkward, because a credential is the one value here that an application may well have to swap while it runs, and tokendata is private with nothing to assign it after construction.

I want a plain public method, UpdateToken, that assigns the field. The class comment says each method sends the stored token in the auth header, so replacing the stored value is enough and no request method needs to change. A constructor overload taking a delegate that supplies the token would also work, but next to the existing string parameter it would make a call passing a literal null ambiguous, and it would push a callback on callers who only want to hand over a string. Returning a fresh instance with the other token would leave the present nuisance in place: every holder of the old object would still have to be given the new one.

Take an instance built with the token "t1". Today every call on it sends "t1", and the only way to send "t2" is a second TranslateApi built with the same address. With the new method, calls send "t1" until UpdateToken("t2") runs, and calls that begin after that send "t2". If nobody calls the method, the instance sends "t1" throughout, exactly as now. The constructor stores its arguments without checking them, so UpdateToken does the same: a null or empty token is stored as it is, and the two ways of setting the value do not disagree.

Once the field can change, threads matter. A renewal may run on a timer thread while requests go out on others, so I mark tokendata volatile to make a new reference visible to later reads without a lock. A request that has already picked up the old token finishes with it, which is why the wording promises only calls that begin after the replacement. One consequence deserves a remark on the method itself: an image translation submitted under one token may have its result fetched under the next. Whether the service accepts that still has to be checked, so the comment states the fact and leaves the timing to the caller.

The class comment must stop claiming that the token is fixed, and the field comment should say that the value can be replaced. I leave ITranslateApi alone, since a new member there would break any other implementation; the cost is that whoever renews the token needs a TranslateApi reference. A test should pin down that the auth header carries the first token before the replacement and the second one after it, on the same instance, with the request address unchanged.

@@ -1,10 +1,11 @@
 /*
  * Implements ITranslateApi as a thin client. Each method posts its request through
  * AliTranslateApi.Translate to a fixed path under the base URL, sends the stored token in the auth
- * header, and deserializes the reply into the matching response type. The base URL and token are
- * set once in the constructor and never change afterwards, so using another token needs a new
- * instance. Network errors propagate from Translate, while a body that fails to deserialize comes
- * back as the default value.
+ * header, and deserializes the reply into the matching response type. The base URL is set once in
+ * the constructor and never changes afterwards. The token starts as the constructor argument and
+ * can be replaced with UpdateToken, so a renewed token does not need a new instance. Network
+ * errors propagate from Translate, while a body that fails to deserialize comes back as the
+ * default value.
  */
 using Ms.AliFangYi.Sdk;
 using Newtonsoft.Json.Linq;
@@ -20,9 +21,10 @@
 		/// </summary>
 		private string urlByIpAndPort = "";
 		/// <summary>
-		/// Sent unchanged as the auth header on every call.
+		/// Sent unchanged as the auth header on every call. UpdateToken may replace it while other
+		/// threads are making calls, hence volatile.
 		/// </summary>
-		private string tokendata = "";
+		private volatile string tokendata = "";
 
 		/// <summary>
 		/// Stores both values without checking them; a single AliTranslateApi instance serves all
@@ -32,6 +34,20 @@
 		{
 			aliTranslateApi = new AliTranslateApi();
 			urlByIpAndPort = url;
+			this.tokendata = token;
+		}
+
+		/// <summary>
+		/// Replaces the token for every call that begins afterwards; a call already under way keeps
+		/// the token it started with. Like the constructor, this stores the value without checking
+		/// it.
+		/// </summary>
+		/// <remarks>
+		/// An ImagetranslateResult call made after the replacement sends the new token even if the
+		/// matching ImagetranslateSubmit call sent the old one.
+		/// </remarks>
+		public void UpdateToken(string token)
+		{
 			this.tokendata = token;
 		}
 
